The settings tests for a Bluetooth fireplace never put the full power and open window detection switches back to their first state, so an app that can switch only one way still passes. Check both directions, and that the values beside the switches survive.

Both tests currently finish on a dial value. The safety test goes back and waits for "Thermostat no heat demand 16", and the energy saving test ends once the drop time reads 102 in both the characteristic and the app. Neither ending touches a switch, although each test has probably moved one earlier on. A switch that works once and then sticks, or a return that wipes the number stored with it, would go unnoticed.

I continue the two existing tests instead of writing new ones. At these points a dial value has just been set, so I can also see whether a switch write damages it. For full power, I expect the byte to carry its state in the top bit with the number underneath, as the days without heat do when 16 reads as 0x80 + 16. That the power byte follows the same layout is my inference, and the first run has to confirm it. With full power off and 8 kept in byte 2, switching on should give 0x80 + 8, which is 136. If the app wrote 128 instead, having lost the 8, the present lines would still pass, while the new wait would fail.

After going back, I wait for the row to say On, for the full power row to show 8, and for the days to still show 16. Waiting for the text is better than asserting on one captured page, because the rows need not all be redrawn at the same moment.

For open window detection, I wait for byte 2 to become 0 and for the app's own value to become false, so both sides are pinned down just as the drop time is. Then byte 5 must still hold 102. I compare that byte in the characteristic only, since the page may well leave out the drop time while detection is off. That the off button carries the text "Button: Off" is also probable but still needs checking.

@@ -86,7 +86,16 @@
             // The days are stored with the top bit set: 16 days reads back as 0x80 + 16 = 144.
             Until(() => SafetyBle(ble, G.GfpConfig, 3) == 0x80 + 16, "days without heat not set");
             Do("back");
-            WaitFor("Thermostat no heat demand 16");
+            page = WaitFor("Thermostat no heat demand 16");
+            // Switched on again, the byte gets its top bit back above the 8 it kept while off:
+            // 0x80 + 8 = 136.
+            Do($"tap {Number(page, "Thermostat full power enabled")}");
+            Do($"tap {Number(WaitFor("== SettingsTogglePower =="), "Button: On")}");
+            Until(() => SafetyBle(ble, G.GfpConfig, 2) == 0x80 + 8, "full power not switched on again");
+            Do("back");
+            WaitFor("Thermostat full power enabled On");
+            WaitFor("Thermostat full power 8");
+            WaitFor("Thermostat no heat demand 16");     // the days are left as they were
         });
 
         [Fact]
@@ -108,6 +117,13 @@
             // 102.
             SafetyTurn(324, 243);     // 102 of 1..127
             Until(() => SafetyBle(ble, G.EnergySavingSettings, 5) == 102 && fireplace.OpenWindowTriggerDropTime.Value == 102, "drop time not set");
+            Do("back");
+            // Switching the detection off again must clear its own byte only; the drop time just
+            // set stays for the next time it is switched on.
+            Do($"tap {Number(WaitFor("== SettingsEco"), "Open window detection")}");
+            Do($"tap {Number(WaitFor("Button: Off"), "Button: Off")}");
+            Until(() => SafetyBle(ble, G.EnergySavingSettings, 2) == 0 && fireplace.OpenWindowDetection.Value == false, "open window detection not switched off");
+            Assert.Equal(102, SafetyBle(ble, G.EnergySavingSettings, 5));
         });
 
         [Fact]
